When Inventor cannot load a stored key context, restoring a face or component occurrence throws at whoever asked for it, although a key that fails to bind is only logged and gives null. A context that does not load should be treated the same way, so unusable saved data does not break callers.

Both versions of GetObjectFromKey first check that a document is active and that both arrays hold something, then call LoadContextFromArray, and only after that enter the try that surrounds BindKeyToObject. The comment in the face version states the intent: a failed bind is logged and becomes a null result. The context load sits just before that protection, so if Inventor rejects the bytes, the COM exception leaves the method. The guard only looks at null and length, so it cannot tell a usable context from a damaged one.

I give the load its own try, which logs the exception through FX64_Utility.LogException and returns null. Moving the load into the existing try would be shorter, but one block would then cover two different failures. Kept apart, each step shows its own outcome, the bind block stays as it is with its comment still accurate, and the early return means BindKeyToObject never runs without a loaded context. Validating the bytes beforehand is no option, because only Inventor knows their format.

Take a ReferenceKey of { 9 } and a ContextData of { 1, 2, 3 } with a document open, and assume Inventor refuses that context. Under the present lines the guard passes, LoadContextFromArray throws and the caller gets the exception. Under the new lines the exception is logged and the caller gets null. With an empty ContextData the guard still fails and no load is attempted, and when the context loads, the same bind call follows with the same arguments.

The visible difference is that code which catches an exception from a bad context now has to look for null instead. That is probably harmless, since a failed bind already requires it, but it is worth checking. A repeated read probably tries the load again and logs again. A test should pin down, for a face and for an occurrence, that a throwing LoadContextFromArray gives null, is logged once per attempt and is not followed by BindKeyToObject.

@@ -130,7 +130,17 @@
             // A null document or a null or empty array yields null without calling Inventor.
             if (FX64_Utility.InvApp.ActiveDocument != null && ReferenceKey != null && ReferenceKey.Length > 0 && ContextData != null && ContextData.Length > 0)
             {
-                int invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
+                int invIOcontext;
+                try
+                {
+                    invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
+                }
+                catch (Exception exp)
+                {
+                    // Without its context the key cannot be bound, so this counts as a failed bind.
+                    FX64_Utility.LogException(exp);
+                    return null;
+                }
                 object boundObject = null;
                 object inventorObject = null;
                 try
@@ -302,7 +312,17 @@
             // A null document or a null or empty array yields null without calling Inventor.
             if (FX64_Utility.InvApp.ActiveDocument != null && ReferenceKey != null && ReferenceKey.Length > 0 && ContextData != null && ContextData.Length > 0)
             {
-                int invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
+                int invIOcontext;
+                try
+                {
+                    invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
+                }
+                catch (Exception exp)
+                {
+                    // Without its context the key cannot be bound, so this counts as a failed bind.
+                    FX64_Utility.LogException(exp);
+                    return null;
+                }
                 object boundObject = null;
                 object inventorObject = null;
                 try
